Comments can only be fetched for one fact record at a time. A screen that lists many fact records and shows the comments beside each one has to query the database once per record. That is slow and puts load on the server when the list is long.

Add a way to fetch the comments for a whole set of fact records in one query. Within each record, the comments must keep the order the single-record list uses today. Blank and repeated ids in the input should not matter. An empty input should give an empty result with the usual columns rather than an error.

The existing single-record list must keep returning exactly what it returns now.

Today `getCommentList` takes one `factTableId` and builds one SELECT. It reads `CommentMastId, Dt, Note, UN, FactTableId, LocId, Mid` from `CommentMast`, adds `Settings.dbNoLockString`, filters on `R = 0` and the escaped id, and orders by `DT,TNO`. It opens a connection through `DataBase`, runs `ExecuteDataset` and returns the DataSet.

That shape works for one record. A caller holding a page of fact records, though, has to call it in a loop: one connection and one round trip per record. Nothing in the class lets it ask for several records at once. That gap is what I want to close.

I will add a new public method that takes an array of fact table ids and returns one DataSet. Every comment for every id lands in that DataSet.

The SQL differs from the single-record query in only two ways. The equality test becomes an `IN (...)` list, and the ordering becomes `FactTableId,DT,TNO`. Putting `FactTableId` first groups each record's comments together. Within a record, the order stays `DT` then `TNO`, matching what `getCommentList` gives for that record alone. A caller can then walk the rows once and split them by `FactTableId` without sorting again.

The column list is already written out in `getCommentList`. I do not want a second copy that can drift from it. I will pull the `"SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid "` fragment into a private constant, and both methods will build their SQL from it.

For `getCommentList`, the finished string must stay identical. The constant holds exactly the text of the first literal, trailing space included, and `"FROM CommentMast "` follows as before. So `getCommentList("F1")` still produces `SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid FROM CommentMast <nolock> WHERE R = 0 AND FactTableId ='F1' ORDER BY DT,TNO`. Existing callers see no difference.

Building the `IN` list goes into a small private static helper next to `escapeSql`. It walks the input and skips null or empty entries. It also skips ids it has already taken, so `{"F1","F2","F1",null}` becomes the two values F1 and F2. Each value is passed through `escapeSql` and wrapped in single quotes, the same way the existing queries quote their one id. The result is joined with commas into `'F1','F2'`.

An id such as `O'B` goes through the same escaping as in `getCommentList` and becomes `'O''B'`. The new path quotes values exactly as the old one does.

To collect the distinct values I need a `List<string>`. That means importing `System.Collections.Generic`, which the file does not use yet. `string.Join` with `ToArray()` needs nothing more than `System`.

An empty result is the edge case that needs a choice. The input may be null, zero-length, or made only of blanks. `IN ()` is not valid SQL, so the helper returns null in that case.

I could return null or an empty `new DataSet()` from the method. That would hand callers a DataSet whose `Tables[0]` does not exist or has no columns, unlike every other path here. Instead, the method puts `1 = 0` in place of the `IN` clause and runs the query anyway. The result is a table with the same seven columns and no rows. Code that binds to `Tables[0]` or reads columns by name keeps working. The cost is one cheap query that the server answers from the plan alone, and I prefer that to a special shape for the empty case.

I also considered chunking very long id lists into several queries and merging the tables. Nothing in the class hints at lists large enough to need it. Merging DataSets would also add a lot of code for a case nobody has. One `IN` list is enough for a page of records.

Duplicate detection in the helper uses `List.Contains`, which is case-sensitive. If the database collation is case-insensitive, `f1` and `F1` would both reach the `IN` list. That is harmless: SQL returns each matching row once whatever the list holds, so no comment is duplicated. A list scan is quadratic, but only in the size of the input, which is small.

The class summary says comments are read through `FactTableId`. I will extend it to say they can be read for one record or for several at once, so the new entry point is discoverable. The comment inside `getCommentList` stays true as it is.

A test should pin down several things:
- insert comments for two fact ids at different dates, call the new method with both ids plus a repeat and a null, and assert that all rows come back grouped by `FactTableId` and ordered by date within each group;
- the per-id rows equal what `getCommentList` returns for that id;
- an empty array returns one table with a `CommentMastId` column and zero rows;
- an id containing an apostrophe is handled like the single-record query handles it.

The existing flow of posting comments, loading them with `fillByID` and using `postEntryMode` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.Model;
 using Common;
@@ -6,7 +7,8 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Data access for comments attached to a fact record through FactTableId.
+    /// Data access for comments attached to a fact record through FactTableId. Comments can be
+    /// read for a single fact record or for several fact records in one query.
     /// </summary>
     public class CommentMastDB
     {
@@ -20,6 +22,29 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private const string commentListColumns = "SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid ";
+
+        /// <summary>
+        /// Builds a quoted, comma separated list of the distinct non-empty ids, or null when
+        /// there is none to list.
+        /// </summary>
+        private static string buildInList(string[] values)
+        {
+            List<string> quoted = new List<string>();
+            List<string> seen = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value) || seen.Contains(value)) continue;
+                    seen.Add(value);
+                    quoted.Add("'" + escapeSql(value) + "'");
+                }
+            }
+            if (quoted.Count == 0) return null;
+            return string.Join(",", quoted.ToArray());
         }
 
         /// <summary>
@@ -106,8 +131,25 @@
         public DataSet getCommentList(string factTableId)
         {
             // Comments for one fact record, ordered by date and then by TNO within the same date.
-            string strSQL = "SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid " +
+            string strSQL = commentListColumns +
                              "FROM CommentMast " + Settings.dbNoLockString + " WHERE R = 0 AND FactTableId ='" + escapeSql(factTableId) + "' ORDER BY DT,TNO";
+            DataSet ds;
+            DataBase db = new DataBase(_loginModel);
+            using (IDbConnection conn = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(conn, CommandType.Text, strSQL);
+            }
+            return ds;
+        }
+        public DataSet getCommentListForFacts(string[] factTableIds)
+        {
+            // Comments for several fact records in one query, grouped by FactTableId and ordered
+            // by date and then by TNO within each record, as getCommentList orders one record.
+            // With no usable id the query still runs so the result keeps the same columns.
+            string inList = buildInList(factTableIds);
+            string factFilter = inList == null ? "1 = 0" : "FactTableId IN (" + inList + ")";
+            string strSQL = commentListColumns +
+                             "FROM CommentMast " + Settings.dbNoLockString + " WHERE R = 0 AND " + factFilter + " ORDER BY FactTableId,DT,TNO";
             DataSet ds;
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection conn = db.GetConnection())
